When a case's manifest is loaded or created in one call, the caller gets the same kind of state back whatever happened. A folder that exists but holds no recognisable manifest ends up with a default one, exactly like a case that is brand new, and nothing in the result tells the two apart. Code that holds a manifest state should be able to ask whether it was read from an existing manifest, freshly created, or substituted in an existing location, including after later data changes. Existing calls, results and storage writes must stay as they are.

LoadOrCreate asks Load for a state and, when it gets null, builds one with CaseManifestScheme.Default. Load returns null in two quite different situations: the case location does not exist, or it exists and CaseManifestScheme.Parse finds no manifest scheme in the other names. The comment above that return says so itself and adds that LoadOrCreate treats both as a signal to create. So the information is there for a moment and is then dropped.

The second situation is the one worth noticing. A missing location is the ordinary start of a new case. An existing location without a recognised manifest may be just as harmless, for instance an empty folder prepared in advance, but it may also mean that a manifest was deleted or renamed. Since data changes go through With, which calls Save on the new data, later work on such a state writes to that location as if nothing were odd. I do not want to forbid that; I want the state to say which situation it came from.

Two inputs make the gap concrete. Take a location whose Exists is false: Load returns null and LoadOrCreate returns a state with the default scheme. Now take a location whose Exists is true with other names holding only "notes.txt", and suppose Parse returns null for that. Load returns null again and LoadOrCreate again returns a state with the default scheme. Whether the folder was already there is recorded in neither.

With the new lines the first input gives a state whose Origin is Created and the second gives one whose Origin is Substituted. If Parse does return a scheme for the names of an existing location, the state has Origin Loaded. The scheme, the build info and the route through CreateCore are the same as before in all three cases, so a caller that never looks at Origin sees no difference.

I could let callers work it out themselves by reading Exists on the location before they call LoadOrCreate. That spreads the rule over every call site, and it still does not answer the question, because an existing location can lead either to a parsed manifest or to the default one. It would also read the storage twice, and the two answers could disagree if the folder appears in between. The decision belongs where both facts are known.

The same concern shapes LoadOrCreate. If it kept calling Load and then asked for Exists once more after a null, it could see a folder that Load had not seen and report a substitution that never took place. So LoadOrCreate reads Exists once, keeps the answer, and uses it both to decide whether to try the parsing and to choose the origin. That is one read per call, which is what happens today through Load.

For this to work without duplicating the parsing, the part of Load that runs inside the existence check moves into a private LoadExisting. Load stays as the public entry with the same parameters and the same null result; it checks Exists and delegates. LoadExisting returns null when no scheme is parsed and otherwise builds the state with origin Loaded. The comment on the null return then has to change a little, because LoadOrCreate still creates in both cases but now records which one it was.

The fallback cannot simply go through the public Create any more, because Create has no way to know why it was called. Adding a parameter there would push an internal distinction onto callers; CaseState calls both LoadOrCreate and Create. I let the fallback build its own CaseManifestBuildInfo with a null send request and a null default guid, the same values that Create would hand over, and call CreateCore with the chosen origin. The existing remark that no send request is carried still holds and now sits right above the build info it describes.

Create itself always yields Created, even when the location happens to exist. A direct caller names the scheme and may pass a request, so nothing was looked for and nothing was substituted. Reporting Substituted there would turn a deliberate choice into a warning sign. CreateCore takes the origin as an argument and passes it on to the constructor without interpreting it, so the guid lookup and the order of the steps around it are untouched.

I choose an enum over a boolean because there are more than two answers. A flag such as "is new" would have to lump the substituted manifest with either the loaded or the created one, and that is precisely the confusion I want to remove. Throwing for an unrecognised manifest would be clearer still, but it would break every case that opens quietly today, which is far too strong when an empty folder is a legitimate starting point.

The public two-argument constructor has to keep working, since other code in the program probably builds states from an info and data it already holds. It cannot know where those came from, so I give it an honest value, Unspecified, and not a guess at Created. A second public constructor accepts the origin for code that rebuilds a state and wants to carry the value along. Unspecified is also the zero value of the enum, so a default value never claims a history that is not known.

The origin has to survive changes, otherwise it vanishes at the first write. CaseState, for example, passes a faulted copy of the data to SetData, and that yields a new state. With therefore passes this.Origin to the state it returns. I considered turning Substituted into Loaded once the data is saved, but the property answers how the state first came to be, and saving does not alter that. A later fresh read decides the matter anew.

So a substituted state that goes through SetData with different data is saved to this.Location exactly as before and still reports Substituted. If the same case is later read again and Parse recognises the saved manifest, that new state reports Loaded. Whether the default scheme's own file is always recognised on the next read depends on CaseManifestScheme, which I would still check before anyone builds a decision on it.

Tests should pin the three outcomes of LoadOrCreate: a missing location, an existing one without a recognised manifest, and an existing one with it. They should check that Load still returns null for the first two, that Create at an existing location gives Created, that the two-argument constructor gives Unspecified, and that SetData keeps the origin while saving once. A location stub that counts reads of Exists would guard the single check, and one that changes its answer on the second read would show why it matters.

@@ -1,7 +1,8 @@
 /*
- * Holds a case manifest as info (id, location, scheme) plus data. LoadOrCreate first tries Load,
- * which parses a manifest scheme from the other file names only when the case location exists;
- * failing that, it uses Create with the default scheme. Both paths meet in CreateCore, which reads
+ * Holds a case manifest as info (id, location, scheme) plus data, along with the origin of the
+ * state. Load and LoadOrCreate parse a manifest scheme from the other file names only when the case
+ * location exists; failing that, LoadOrCreate uses the default scheme and notes in the origin
+ * whether the location was already there. All paths meet in CreateCore, which reads
  * a case guid from the location, has the scheme create the data, and then builds the CaseId from
  * that data's settings and guid. Data changes go through With, which calls Save on the new data,
  * so SetData and Reset write to storage.
@@ -13,18 +14,46 @@
 	using Quanotra.Swissdec.Storage;
 
 
+	/// <summary>
+	/// Tells how a manifest state first came to be.
+	/// </summary>
+	internal enum CaseManifestOrigin
+	{
+		// Put together by a caller from an info and data, without saying where they come from.
+		Unspecified,
+
+		// A manifest scheme was parsed from the other names of an existing case location.
+		Loaded,
+
+		// Requested directly through Create, or the case location did not exist yet.
+		Created,
+
+		// The case location existed, but no manifest scheme was parsed from the other names, so
+		// the default scheme took its place.
+		Substituted,
+	}
+
+
 	internal class CaseManifestState
 	{
 		public static CaseManifestState LoadOrCreate(DrawerId drawerId, IStoreNodeLocation caseLocation, Quanotra.Swissdec.CaseSettings defaultSettings, ICaseScheme caseScheme, IEnumerable<DocumentNameInfo> documentNameInfos, IEnumerable<string> otherNames, CancellationToken cancellationToken)
 		{
-			var manifestState = CaseManifestState.Load (drawerId, caseLocation, defaultSettings, caseScheme, documentNameInfos, otherNames, cancellationToken);
+			// The location is checked only once, so that the origin noted below always agrees with
+			// the decision taken here.
+			var locationExists = caseLocation.Exists;
+			var manifestState = locationExists
+				? CaseManifestState.LoadExisting (drawerId, caseLocation, defaultSettings, caseScheme, documentNameInfos, otherNames, cancellationToken)
+				: null;
 
 			if (manifestState == null)
 			{
 				var manifestScheme = CaseManifestScheme.Default;
 				// The request is null here, so a manifest created this way carries no send
 				// request; only direct Create callers can pass one.
-				return CaseManifestState.Create (drawerId, caseLocation, defaultSettings, caseScheme, documentNameInfos, manifestScheme, request: null, cancellationToken: cancellationToken);
+				var buildInfo = new CaseManifestBuildInfo (manifestScheme, documentNameInfos, sendRequest: null, defaultCaseGuid: null, defaultSettings: defaultSettings);
+				var origin = locationExists ? CaseManifestOrigin.Substituted : CaseManifestOrigin.Created;
+
+				return CaseManifestState.CreateCore (drawerId, caseLocation, caseScheme, buildInfo, origin, cancellationToken);
 			}
 
 			return manifestState;
@@ -35,41 +64,47 @@
 		{
 			if (caseLocation.Exists)
 			{
-				var manifestScheme = CaseManifestScheme.Parse (otherNames, cancellationToken);
-
-				if (manifestScheme != null)
-				{
-					// The default case guid is passed as null because CreateCore fills it in from
-					// the case scheme.
-					var buildInfo = new CaseManifestBuildInfo (manifestScheme, documentNameInfos, sendRequest: null, defaultCaseGuid: null, defaultSettings: defaultSettings);
-					var manifestState = CaseManifestState.CreateCore (drawerId, caseLocation, caseScheme, buildInfo, cancellationToken);
-
-					return manifestState;
-				}
-			}
-
-			// Null means the case location does not exist or no manifest scheme was parsed from
-			// the other names; LoadOrCreate treats both cases as a signal to create.
+				return CaseManifestState.LoadExisting (drawerId, caseLocation, defaultSettings, caseScheme, documentNameInfos, otherNames, cancellationToken);
+			}
+
+			// Null means the case location does not exist or, from LoadExisting, that no manifest
+			// scheme was parsed from the other names; LoadOrCreate creates in both cases, but
+			// records in the origin which one it was.
 			return null;
 		}
 
 
 		public static CaseManifestState Create(DrawerId drawerId, IStoreNodeLocation caseLocation, Quanotra.Swissdec.CaseSettings defaultSettings, ICaseScheme caseScheme, IEnumerable<DocumentNameInfo> documentNameInfos, ICaseManifestScheme manifestScheme, Elm.Data.SendRequest request, CancellationToken cancellationToken)
 		{
+			// The caller chose the scheme, so this counts as created even in an existing location.
 			var buildInfo = new CaseManifestBuildInfo (manifestScheme, documentNameInfos, request, null, defaultSettings);
-			var manifestState = CaseManifestState.CreateCore (drawerId, caseLocation, caseScheme, buildInfo, cancellationToken);
+			var manifestState = CaseManifestState.CreateCore (drawerId, caseLocation, caseScheme, buildInfo, CaseManifestOrigin.Created, cancellationToken);
 
 			return manifestState;
 		}
 
 		public CaseManifestState(CaseManifestInfo info, ICaseManifestData data)
+			: this (info, data, CaseManifestOrigin.Unspecified)
+		{
+		}
+
+		public CaseManifestState(CaseManifestInfo info, ICaseManifestData data, CaseManifestOrigin origin)
 		{
 			this.Info = info;
 			this.Data = data;
+			this.Origin = origin;
 		}
 
 
 		public CaseManifestInfo Info
+		{
+			get;
+		}
+
+		/// <summary>
+		/// How this state first came to be. Later changes, saved or not, keep the value.
+		/// </summary>
+		public CaseManifestOrigin Origin
 		{
 			get;
 		}
@@ -138,7 +173,23 @@
 		}
 
 
-		private static CaseManifestState CreateCore(DrawerId drawerId, IStoreNodeLocation caseLocation, ICaseScheme caseScheme, CaseManifestBuildInfo buildInfo, CancellationToken cancellationToken)
+		private static CaseManifestState LoadExisting(DrawerId drawerId, IStoreNodeLocation caseLocation, Quanotra.Swissdec.CaseSettings defaultSettings, ICaseScheme caseScheme, IEnumerable<DocumentNameInfo> documentNameInfos, IEnumerable<string> otherNames, CancellationToken cancellationToken)
+		{
+			var manifestScheme = CaseManifestScheme.Parse (otherNames, cancellationToken);
+
+			if (manifestScheme == null)
+			{
+				return null;
+			}
+
+			// The default case guid is passed as null because CreateCore fills it in from the case
+			// scheme.
+			var buildInfo = new CaseManifestBuildInfo (manifestScheme, documentNameInfos, sendRequest: null, defaultCaseGuid: null, defaultSettings: defaultSettings);
+
+			return CaseManifestState.CreateCore (drawerId, caseLocation, caseScheme, buildInfo, CaseManifestOrigin.Loaded, cancellationToken);
+		}
+
+		private static CaseManifestState CreateCore(DrawerId drawerId, IStoreNodeLocation caseLocation, ICaseScheme caseScheme, CaseManifestBuildInfo buildInfo, CaseManifestOrigin origin, CancellationToken cancellationToken)
 		{
 			// The guid read from the location overwrites any default in buildInfo; the
 			// cancellation checks sit between the steps that touch storage.
@@ -152,7 +203,7 @@
 			// created before the id.
 			var manifestInfo = new CaseManifestInfo (new CaseManifestId (new CaseId (drawerId, caseLocation, manifestData.Settings, manifestData.CaseGuid), buildInfo.ManifestScheme.ManifestName), buildInfo.ManifestScheme);
 
-			return new CaseManifestState (manifestInfo, manifestData);
+			return new CaseManifestState (manifestInfo, manifestData, origin);
 		}
 
 		private CaseManifestState With(CaseManifestInfo info = null, ICaseManifestData data = null)
@@ -172,7 +223,8 @@
 				newData.Save (this.Location);
 			}
 
-			return new CaseManifestState (newInfo, newData);
+			// Saving does not alter how the state first came to be, so the origin is carried over.
+			return new CaseManifestState (newInfo, newData, this.Origin);
 		}
 	}
 }
